The bank tests only check the checked-out status one way: a read-only Collisions file is shown to drop out of CheckedOutBanks. Nothing shows that a writable bank is counted as checked out, or that making a file writable again brings it back. Only one bank is ever exercised. The save test also deletes the file while it is still read-only, which Windows refuses to do. Please add coverage that checked-out status follows the bank file's writability in both directions, for every sound bank. The sample should be left in a state that can be cleaned up.

The second test in this class does three things in sequence. It edits the Synths bank and saves it. It marks the Collisions bank file read-only, calls XmlBankManager.UpdateBanksStatus, and asserts that Collisions is not in RaveInstance.CheckedOutBanks. Finally it deletes the file and puts a directory at the same path to force a save to fail. The status check is a single negative assertion. That proves a read-only file is left out. It does not prove that a writable file is ever put in, so an implementation that never added anything to CheckedOutBanks would pass just as well.

The status is also only ever moved in one direction. The test never makes the file writable again and calls UpdateBanksStatus a second time. So nothing shows whether the status is recomputed from the file on each update or simply dropped once and never restored. For an editor that decides which banks may be saved from this set, that difference matters. A user who clears the read-only flag outside the tool expects the bank to become usable again.

There is also an ordering problem in the existing lines. File.SetAttributes puts FileAttributes.ReadOnly on the Collisions file, and File.Delete is called right after without clearing it. On Windows, deleting a read-only file throws UnauthorizedAccessException. The test therefore probably only reaches its save-failure part on platforms that ignore the attribute for deletion. Restoring writability before the delete keeps the later part of the test reachable everywhere. It also removes a leftover read-only file from the sample's working directory.

I want the read-only toggling in a small private static helper, SetReadOnly(path, readOnly). It reads File.GetAttributes and sets or clears only the ReadOnly bit. Calling File.SetAttributes with FileAttributes.ReadOnly alone, as the present line does, replaces every other attribute the file had. Writing FileAttributes.Normal to undo it would do the same. The helper leaves everything else untouched, and both the existing test and the new one can use it. It goes at the top of the class, before the facts, so it is easy to find.

In the existing save test I keep every assertion and add to them. Before the file is made read-only, I call UpdateBanksStatus and assert that collisions is in CheckedOutBanks. Then come the read-only step, now done with the helper, and the DoesNotContain check. Before File.Delete, I clear the flag again with the helper. The remaining steps are unchanged: the directory at the path, the removed child element, the expected ApplicationException and the still-dirty bank. Assert.Contains takes the same arguments as the DoesNotContain call already in the file, so the types line up.

For broader coverage I add a Theory over the four sound banks. The first test names them as Collisions, Doors, ScriptSounds and Synths, so each becomes an InlineData. For each name the Theory loads the sample and looks up the bank with FindObjectBankByName. It asserts the bank is not null, so a misspelled name fails clearly instead of with a null reference further on. It then goes through writable, read-only and writable again, with UpdateBanksStatus and a Contains or DoesNotContain assertion at each step. The last step is what pins down that the status is recomputed and not just remembered.

I considered folding the round trip into the existing save test. That test is already long, though, and its later steps deliberately break the Collisions path with a directory, so it is a poor place to also check recovery. A separate Theory keeps each case self-contained. Each InlineData gets its own RaveSample, so one bank's attributes cannot leak into another's run. Since the class sits in the "Rave" collection, the runs do not overlap on RaveInstance's global state.

The main edge case is cleanup when an assertion fails halfway. If DoesNotContain fails while the file is read-only, the using block still disposes the sample. Deleting its files would then probably trip over the read-only file on Windows, and the real failure would be hidden behind a cleanup error. So the round trip sits inside try/finally, and the finally always clears the flag before the sample is disposed. Clearing an already clear flag is harmless with the helper, because it only masks the one bit.

Take Synths under the present code. No step checks its status at all, and Collisions only ever yields the single observation "absent after read-only". Under the new code, Synths gives three observations after three UpdateBanksStatus calls: present, absent, present. Collisions gives the same sequence across the Theory. In the save test it gives present, then absent. Then its file is made writable and deleted before the directory takes its place.

One assumption behind the positive assertions is that UpdateBanksStatus counts a writable bank file as checked out. The existing comment says a read-only file makes the update "leave that bank out", which implies writable banks are put in, so this is probably how the manager works. If the manager instead required some explicit checkout step, the new Contains assertions would catch that mismatch directly. That is exactly the gap this coverage is meant to close.

Last, the file's header comment says both tests call sample.Load and read global state. That sentence becomes false once a third test exists. I update it to say all the tests do, and add a sentence describing what the new Theory checks. Nothing outside this test class changes. No production type, name or behaviour is touched, and every existing assertion stays as strict as before.

@@ -2,8 +2,9 @@
  * Loads the RaveSample into the static RaveInstance and checks what the bank managers build from
  * it: banks by name, lookup tables of objects keyed by type and "BASE", references resolved
  * between objects, and the templates given to the compiler. The second test edits a bank through
- * its XmlDocument, saves it, and then forces a save to fail. Both tests call sample.Load first and
- * then read global RaveInstance state.
+ * its XmlDocument, saves it, and then forces a save to fail. The third test checks, for each sound
+ * bank, that CheckedOutBanks follows whether the bank file is writable, in both directions. All
+ * the tests call sample.Load first and then read global RaveInstance state.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
     [Collection("Rave")]
     public class XmlBankManagerTests
     {
+        // Sets or clears only the read-only bit, leaving the file's other attributes as they are.
+        private static void SetReadOnly(string path, bool readOnly)
+        {
+            var attributes = File.GetAttributes(path);
+            attributes = readOnly ? attributes | FileAttributes.ReadOnly : attributes & ~FileAttributes.ReadOnly;
+            File.SetAttributes(path, attributes);
+        }
+
         [Fact]
         public void LoadsBanksObjectsTemplatesAndReferences()
         {
@@ -83,9 +92,14 @@
 
                 // A read-only bank file makes UpdateBanksStatus leave that bank out of
                 // CheckedOutBanks.
-                File.SetAttributes(collisions.FilePath, FileAttributes.ReadOnly);
+                // While its file is still writable, the bank counts as checked out.
+                XmlBankManager.UpdateBanksStatus();
+                Assert.Contains(collisions, RaveInstance.CheckedOutBanks);
+                SetReadOnly(collisions.FilePath, true);
                 XmlBankManager.UpdateBanksStatus();
                 Assert.DoesNotContain(collisions, RaveInstance.CheckedOutBanks);
+                // Clear the flag first; a read-only file cannot be deleted on every platform.
+                SetReadOnly(collisions.FilePath, false);
                 File.Delete(collisions.FilePath);
                 // A directory now stands at the bank's path, so writing the file must fail.
                 // Removing a child element makes the bank dirty, so SaveAllBanks does try to write
@@ -98,5 +112,44 @@
                 Assert.True(collisions.IsDirty);
             }
         }
+
+        [Theory]
+        [InlineData("Collisions")]
+        [InlineData("Doors")]
+        [InlineData("ScriptSounds")]
+        [InlineData("Synths")]
+        public void CheckedOutBanksFollowWhetherTheBankFileIsWritable(string bankName)
+        {
+            using (var sample = new RaveSample())
+            {
+                sample.Load();
+                var bank = RaveInstance.AllBankManagers["SOUNDS"].FindObjectBankByName(bankName);
+                Assert.NotNull(bank);
+
+                // A writable bank file counts as checked out.
+                XmlBankManager.UpdateBanksStatus();
+                Assert.Contains(bank, RaveInstance.CheckedOutBanks);
+
+                try
+                {
+                    // Marking the file read-only takes the bank out of CheckedOutBanks on the next
+                    // status update ...
+                    SetReadOnly(bank.FilePath, true);
+                    XmlBankManager.UpdateBanksStatus();
+                    Assert.DoesNotContain(bank, RaveInstance.CheckedOutBanks);
+
+                    // ... and making it writable again puts it back, so the status is recomputed
+                    // from the file each time rather than remembered.
+                    SetReadOnly(bank.FilePath, false);
+                    XmlBankManager.UpdateBanksStatus();
+                    Assert.Contains(bank, RaveInstance.CheckedOutBanks);
+                }
+                finally
+                {
+                    // Leave the file writable so the sample can be cleaned up.
+                    SetReadOnly(bank.FilePath, false);
+                }
+            }
+        }
     }
 }
